The T-line parser's comment promises a return value of 2 when a value does not parse, but the parser never returns it. A garbled value is silently skipped, and the sample is still accepted as long as a signal came through. Numbers are also read with the PC's regional settings. On a machine that uses a decimal comma, a value like "1.5" from the device can come out as 15 instead of failing.

The parser should read stream numbers the way the device writes them, whatever the PC's regional settings. It should reject a sample whose known fields are malformed, missing or non-finite, and still tolerate fields it does not know.

ListStrToT blanks the struct and checks that the first token is "T". It then walks the rest as key/value pairs while i + 1 < lstCLI.Count. Each value goes through double.TryParse(lstCLI[i + 1], out double v). If that fails, the loop just continues. Only the presence of "signal" decides between 0 and 1. The summary says 2 comes back "when a value does not parse", yet no path in the method returns 2. A sample with a broken temp or distf passes as good, and the caller gets default zeros in those fields without knowing it. I know the DMS code takes a sample only when the result is 0 and then uses target.signal and the distances. A silently zeroed distance is exactly what it should never see.

The second flaw is culture. The one-argument double.TryParse uses the current culture with Float and AllowThousands. Under a culture whose group separator is '.', the device's "1.5" is not rejected but read with the point as a grouping mark, giving 15. The number is wrong, not refused, so even a strict return-2 rule would miss it. The device stream is machine text, so the parse has to be invariant. I put that into a small private static helper, TryParseValue. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also refuses NaN and infinities. The invariant culture accepts "NaN" and "Infinity" as text, and a non-finite distance pushed through clsUOM.UOMconvert would poison every later calculation. Float without AllowThousands means "1,200" no longer parses. The device does not write grouping marks, so refusing them is right. This needs a using for System.Globalization.

Next I have to decide which failures count. If every unparsable value failed the line, a newer firmware field carrying text (say a version string) would make every sample fail. So I keep a static readonly HashSet<string> of the keys the switch handles, and only those must parse. Unknown keys with bad values are still passed over, as today. I considered putting the check inside the switch's default branch, but the parse happens before the switch. Folding the switch into a try-per-case shape would rewrite every case for no gain. A key set beside the fields is easy to keep in step with the switch. The comment on it says what it is for. As a static it is not touched by this = new clsT() in Clear.

A trailing key with no value is the other gap. The old loop bound i + 1 < lstCLI.Count simply drops it. I now loop while i < lstCLI.Count. When no value follows, a known key returns 2 and an unknown one ends the loop. So ["T", "signal"], which used to give 1 because hasSignal stayed false, now gives 2: the signal key is there but its value is missing. That fits the documented meaning of 2 better than "no signal".

When returning 2 I call Clear() first. Otherwise the caller holds half a sample, with some fields parsed and the rest zero. Callers that test for 0 are unaffected either way, but a blank sample is the honest result. The switch itself stays as is, apart from switching on the local key instead of lstCLI[i]. Every existing case, the unit conversion into d, and the final copy of distn/distf into distnC/distfC are unchanged. So accepted lines fill exactly the same fields as before.

Some examples. ["T","signal","0.123","temp","abc"] today returns 0 with signal 0.123 and temp 0. With the new lines it returns 2 and the sample is blank. ["T","signal","0.5","fw","v1.2"] returns 0 in both, since fw is unknown and skipped. ["T","signal","0.5","distn","1.5"] with C.uom in mm and uom mm gives distn 1.5 mm under an invariant or '.'-decimal culture today. Under a '.'-grouping culture it can give 15 mm, while the new code gives 1.5 mm everywhere. ["T","signal","NaN"] today sets signal to NaN and returns 0 where the current culture's NaN symbol is "NaN"; it now returns 2.

The summary on ListStrToT has to change. It should say that values are read invariantly, that only recognised keys must parse, that a missing value counts as not parsing, and that the sample is blanked on 2. It should also keep the existing description of uom and distnC/distfC.

A test should pin the 0/1/2 outcomes for the lines above. It should cover a known key with garbage, a known key with NaN or Infinity, an unknown key with garbage, a trailing known key and a trailing unknown key. It should also check that a distance like "1.5" parses to 1.5 while the thread culture is set to one with a decimal comma, and that fields are zero after a 2.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelleLin
 {
@@ -31,6 +32,16 @@
         public int rssi;
 
         /// <summary>
+        /// Keys handled by ListStrToT; a value under one of these must parse or the line is refused.
+        /// Other keys are passed over so that new fields from the device do not break the stream.
+        /// </summary>
+        private static readonly HashSet<string> knownKeys = new HashSet<string>
+        {
+            "signal", "snr", "snr100", "temp", "distn", "distf", "calDist",
+            "angleX", "angleY", "gX", "gY", "gZ", "num", "den", "batChg", "rssi"
+        };
+
+        /// <summary>
         /// Blanks the sample: zero values, distances in mm.
         /// </summary>
         public void Clear()
@@ -42,19 +53,32 @@
         /// <summary>
         /// Parses one "T key value ..." stream line. Distances come in the device's unit (C.uom)
         /// and are kept in uom; distnC and distfC start as the raw distances until a calibration
-        /// table converts the signal. Returns 0 when accepted, 1 when it is not a T line or has
-        /// no signal, 2 when a value does not parse.
+        /// table converts the signal. Values are read with '.' as decimal point whatever the PC's
+        /// regional settings. Returns 0 when accepted, 1 when it is not a T line or has no signal,
+        /// 2 when the value of a known key is missing, does not parse or is not finite; the sample
+        /// is then blanked. Values under unknown keys are skipped.
         /// </summary>
         public int ListStrToT(List<string> lstCLI, clsUOM.E_UOM uom, clsConfig C)
         {
             Clear();
             if (lstCLI.Count == 0 || lstCLI[0] != "T") { return 1; }
             bool hasSignal = false;
-            for (int i = 1; i + 1 < lstCLI.Count; i += 2)
+            for (int i = 1; i < lstCLI.Count; i += 2)
             {
-                if (!double.TryParse(lstCLI[i + 1], out double v)) { continue; }
+                string key = lstCLI[i];
+                bool known = knownKeys.Contains(key);
+                if (i + 1 >= lstCLI.Count)
+                {
+                    if (known) { Clear(); return 2; }
+                    break;
+                }
+                if (!TryParseValue(lstCLI[i + 1], out double v))
+                {
+                    if (known) { Clear(); return 2; }
+                    continue;
+                }
                 clsUOM.DistUOM d = new clsUOM.DistUOM(clsUOM.UOMconvert(v, C.uom.Val, uom), uom);
-                switch (lstCLI[i])
+                switch (key)
                 {
                     case "signal": signal = v; hasSignal = true; break;
                     case "snr": snr = (int)v; break;
@@ -79,5 +103,15 @@
             distfC = distf;
             return 0;
         }
+
+        /// <summary>
+        /// Reads one stream value the way the device writes it: '.' as decimal point and no
+        /// thousands separators, independent of the current culture. NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParseValue(string s, out double v)
+        {
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) { return false; }
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
